When a whiteboard test fails, the output rarely says what went wrong. A batch that is missing or keyed by the wrong sender shows up as a bare collection exception. An error while the student reads the sent text never reaches the test, which only learns that nothing came within five seconds. A join that never answers hangs the run. Each of these failures should say what was expected and what arrived, and the original error should reach the test. The sessions should also be hung up when the exchange fails. Every existing check must stay as strict.

Parsing in these tests ends with `queue.Single()["t1"]`. That line makes two checks: exactly one batch was queued, and it is stored under the sender's id. Both are worth having, but neither says anything useful when it fails. An empty queue and a queue of two batches both surface as an `InvalidOperationException` about a sequence, and a wrong key surfaces as a `KeyNotFoundException`. The text that produced the result appears in none of them.

Suppose `Parse` receives the empty string and `DealRecivedData` queues nothing for it. Today the test stops with "Sequence contains no elements", and I have to work out which sequence that was. With the new helper the failure reads: Expected one batch from t1 but 0 were queued for the text "". That points straight at the sending side, which produced no text.

Suppose instead that one batch arrives but is keyed by s1. Today the lookup throws because t1 is missing, and whatever key is there goes unmentioned. The new check fails with "Expected a batch keyed by t1 but its keys are s1". The conditions themselves do not move: the count must still be one and the sender's key must still exist. Only the report changes.

If `DealRecivedData` itself throws, I wrap the exception in an `InvalidOperationException` that names the sender and the text, and keep the original as the inner exception. Its type and stack therefore survive. The text can be long, since one test parses a batch of 500 items, so messages quote only the first 200 characters, followed by the full length. A null text is reported as null, so that building the message cannot raise an error of its own.

The worst case is the receive callback in the session test. It parses and calls `Single()` inside the callback, so any exception there is thrown at whoever invokes the callback and not at the test. `received` is then never completed. The test sits in `received.Task.Wait(5000)` and finally fails with an assertion that merely says true was expected. Depending on how the callback is invoked, the real error is probably lost or ends up somewhere unrelated.

So the callback has to pass its failure on through the task the test is waiting for. I catch around reading the pointer and parsing, and complete `received` with the exception. Take two batches queued from one delivery: today that means five seconds of silence and a false condition, while afterwards the test fails as soon as the callback runs, saying that 2 batches were queued for the sender and quoting the text.

One trap here is the deliberate use of `SetResult`, which throws on a second delivery because the whole text is expected in a single callback. Putting that call inside the new try block would let the catch swallow the error, since the task is already complete and `TrySetException` would simply return false. That would quietly weaken the test. I therefore keep `SetResult` after the try block, so a second successful parse still throws exactly as it does now.

Waiting needs care too. `Task.Wait` on a faulted task wraps the cause in an `AggregateException`, which buries the message I have just written. Awaiting the task rethrows the original. The test method is already async and already awaits each join, so I race the task against a delay, assert that the task won, and then await it. The limit stays at 5000 milliseconds, and a timeout now says what did not arrive.

The same helper suits the joins. At present `await joined.Task` has no limit at all, so if the join callback never fires, the run hangs with no hint of which account was joining. Using the five seconds that the receive already uses keeps one idea of what is too slow in this test. It is a new bound, but a join that takes longer than that would already make this test impractical.

The join callback also receives a `code` that it ignores. If a join fails, the session id is probably null or empty; it goes into `sessions` regardless, and the trouble appears later as a send that goes nowhere. I reject an empty id on the spot and put the account and the code in the message. I do not compare the code with a success value, because these lines do not establish which value means success, and a wrong guess would break a working test.

The hang-up today comes after the wait, so a timeout skips it and leaves both sessions open for whatever runs next in the process. Sending and waiting go into a try block with the hang-up in its finally, so it runs either way and still comes before the remaining asserts. A failure of the second join still leaves the first session open, because the protected part starts at the send. Covering that too would mean wrapping most of the test, and the gain seems small next to the loss in readability.

Two tests compare whole boards by their generated strings. `Assert.Equal` on those sequences is correct, but its output tends to shorten long sequences and strings, which is awkward with eleven items of serialized text. I compare position by position and name the first index that differs, with both strings in full. The count is checked after the items, so a board that is one item short but otherwise equal fails on its count. String equality is ordinal in both forms, so nothing that failed before can pass.

Several checks follow `Parse` with another `Single()`: the lone clear item, the start mark, the completion mark and the held-back ellipse. If the completion mark came with an extra ellipse, today's message is only that the sequence contains more than one element. The replacement gives the count and lists the tool types, so the stray item is identified at once. It still demands exactly one item, and the asserts on its type and on `ToUserId` stay in place.

I considered leaving the helpers alone and adding a message at each call, but the same wording would then be repeated in every test and would drift. I also do not add a case that feeds in malformed text, because how `DealRecivedData` treats such text would have to be checked first, and a test should not fix behaviour I am only guessing at. What matters is that the existing cases keep pinning the same things: one batch per text, the right sender, one delivery, and identical items in the same order.

@@ -42,13 +42,75 @@
             new SharpPaintObject { ToolType = tool, OperatorType = op, XPoint = x, YPoint = 1 - x, BrushCorlor = "#FFFF0000", BrushThickness = 5, JsonExtension = json };
 
         /// <summary>
-        /// Single fails the test unless DealRecivedData queued exactly one batch.
-        /// </summary>
-        private static List<PaintObject> Parse(PaintRecorder recorder, string data)
+        /// Parses text as if the teacher's account, t1, had sent it.
+        /// </summary>
+        private static List<PaintObject> Parse(PaintRecorder recorder, string data) => ParseFrom(recorder, "t1", data);
+
+        /// <summary>
+        /// Fails the test unless DealRecivedData queued exactly one batch and keyed it by the sender.
+        /// </summary>
+        private static List<PaintObject> ParseFrom(PaintRecorder recorder, string sender, string data)
         {
             var queue = new ConcurrentQueue<Dictionary<string, List<PaintObject>>>();
-            recorder.DealRecivedData("t1", data, queue, 100);
-            return queue.Single()["t1"];
+            try
+            {
+                recorder.DealRecivedData(sender, data, queue, 100);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"DealRecivedData threw on the text from {sender}: {Excerpt(data)}", e);
+            }
+
+            var batches = queue.ToArray();
+            Assert.True(batches.Length == 1, $"Expected one batch from {sender} but {batches.Length} were queued for the text {Excerpt(data)}");
+            List<PaintObject> items;
+            Assert.True(batches[0].TryGetValue(sender, out items), $"Expected a batch keyed by {sender} but its keys are {string.Join(", ", batches[0].Keys)}");
+            return items;
+        }
+
+        /// <summary>
+        /// Parses text that must hold a single item; a failure lists the tool types that came instead.
+        /// </summary>
+        private static PaintObject ParseOne(PaintRecorder recorder, string data)
+        {
+            var items = Parse(recorder, data);
+            Assert.True(items.Count == 1, $"Expected one item but got {items.Count}: {string.Join(", ", items.Select(s => s.ToolType))}");
+            return items[0];
+        }
+
+        /// <summary>
+        /// Compares serialized items in order. A failure names the first position that differs and shows
+        /// both items in full.
+        /// </summary>
+        private static void AssertSameItems(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            var sent = expected.ToList();
+            var got = actual.ToList();
+            for (var i = 0; i < Math.Min(sent.Count, got.Count); i++)
+                Assert.True(sent[i] == got[i], $"Item {i} differs.\nExpected: {sent[i]}\nActual:   {got[i]}");
+            Assert.True(sent.Count == got.Count, $"Expected {sent.Count} items but got {got.Count}");
+        }
+
+        /// <summary>
+        /// Awaits a result that a callback delivers. An exception set on the task is rethrown as it is,
+        /// and a timeout says what did not arrive.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, int milliseconds, string what)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(milliseconds));
+            Assert.True(first == task, $"No {what} within {milliseconds} ms");
+            return await task;
+        }
+
+        /// <summary>
+        /// The start of a text for a failure message, since a full batch is too long to read there.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            const int limit = 200;
+            if (text == null)
+                return "null";
+            return text.Length <= limit ? $"\"{text}\"" : $"\"{text.Substring(0, limit)}\"... ({text.Length} characters)";
         }
 
         [Fact]
@@ -64,21 +126,38 @@
                 var joined = new TaskCompletionSource<string>();
                 // The session id arrives through the join callback, so each join is awaited before
                 // the next log-in.
-                RtsAPI.JoinConference("10001", null, (code, sessionId, json, user) => joined.SetResult(sessionId));
-                sessions.Add(await joined.Task);
+                RtsAPI.JoinConference("10001", null, (code, sessionId, json, user) =>
+                {
+                    // Without an id nothing can be sent, so the join fails here and not at the send.
+                    if (string.IsNullOrEmpty(sessionId))
+                        joined.SetException(new InvalidOperationException($"JoinConference gave {account} no session id, code {code}"));
+                    else
+                        joined.SetResult(sessionId);
+                });
+                sessions.Add(await Within(joined.Task, 5000, $"answer to JoinConference for {account}"));
             }
             var student = new PaintRecorder();
             var received = new TaskCompletionSource<List<PaintObject>>();
             // NimTestViewModel.WhiteboardReciveDataCallBack hands uid and text to PaintCommand.OnRecivedData.
             RtsAPI.SetReceiveDataCallback((sessionId, channel, uid, data, size) =>
             {
-                var queue = new ConcurrentQueue<Dictionary<string, List<PaintObject>>>();
-                // The data pointer holds size bytes of ANSI text, which are read back into a
-                // string for the student's recorder.
-                student.DealRecivedData(uid, Marshal.PtrToStringAnsi(data, size), queue, 100);
+                List<PaintObject> batch;
+                try
+                {
+                    // The data pointer holds size bytes of ANSI text, which are read back into a
+                    // string for the student's recorder.
+                    batch = ParseFrom(student, uid, Marshal.PtrToStringAnsi(data, size));
+                }
+                catch (Exception e)
+                {
+                    // Thrown from here the error would go to the callback's caller, so it is handed
+                    // to the waiting test instead.
+                    received.TrySetException(e);
+                    return;
+                }
                 // SetResult, not TrySetResult, throws on a second delivery, so the whole text is
-                // expected in a single callback.
-                received.SetResult(queue.Single()[uid]);
+                // expected in a single callback. It stays outside the try, which would hide that.
+                received.SetResult(batch);
             });
 
             // Ten items in all: three line phases, a rectangle start, an ellipse end, an arrow
@@ -95,18 +174,24 @@
             });
             // NimTestViewModel.SendWhitboardData: an ANSI copy of GetSendData's text, sent on the whiteboard session.
             var text = teacher.GenerateSendStr();
-            // The text goes out on the teacher's session over the TCP channel.
-            RtsAPI.SendData(sessions[0], NIMRtsChannelType.kNIMRtsChannelTypeTcp, Marshal.StringToHGlobalAnsi(text), text.Length);
-
-            // Waits at most five seconds for the receive callback.
-            Assert.True(received.Task.Wait(5000));
-            var strokes = received.Task.Result;
-            // The sessions are hung up before the remaining asserts run.
-            sessions.ForEach(s => RtsAPI.Hangup(s, null));
+            List<PaintObject> strokes;
+            try
+            {
+                // The text goes out on the teacher's session over the TCP channel.
+                RtsAPI.SendData(sessions[0], NIMRtsChannelType.kNIMRtsChannelTypeTcp, Marshal.StringToHGlobalAnsi(text), text.Length);
+                // Waits at most five seconds for the receive callback.
+                strokes = await Within(received.Task, 5000, "whiteboard text for the student");
+            }
+            finally
+            {
+                // The sessions are hung up before the remaining asserts run, and also when the
+                // text does not arrive or cannot be parsed.
+                sessions.ForEach(s => RtsAPI.Hangup(s, null));
+            }
             // Each received item must serialize exactly like the teacher's. Since teacher.Values
             // still holds every item, including the pointer end mark the recorder added, both
             // lists have eleven items.
-            Assert.Equal(teacher.Values.Select(s => s.GetGenerateString()), strokes.Select(s => s.GetGenerateString()));
+            AssertSameItems(teacher.Values.Select(s => s.GetGenerateString()), strokes.Select(s => s.GetGenerateString()));
             // PaintCommand.ReDraw's cases; the pointer's end mark, put before the file's first item, is a pointer too.
             Assert.Equal(new[] { ScreenBurshType.Line, ScreenBurshType.Rectangle, ScreenBurshType.Ellipse, ScreenBurshType.ArrowLine, ScreenBurshType.Zimu, ScreenBurshType.Pointer, ScreenBurshType.Image },
                 strokes.Select(s => s.ToolType).Distinct().ToArray());
@@ -131,7 +216,7 @@
             // LiveToolKit's ClearButton raises Clear: VirtualRoom calls PaintCommand.Clear, then sends GetClearData's object.
             teacher.Clear();
             // The student receives a lone Clear item.
-            var received = Parse(student, new SharpPaintObject { ToolType = ScreenBurshType.Clear }.GetGenerateString()).Single();
+            var received = ParseOne(student, new SharpPaintObject { ToolType = ScreenBurshType.Clear }.GetGenerateString());
             // PaintCommand.ReadDataFromQueueToDeal clears the student's board on a Clear item.
             Assert.Equal(ScreenBurshType.Clear, received.ToolType);
             student.Clear();
@@ -161,7 +246,7 @@
             bool end;
             // In a cycle, the first call yields only the start mark, addressed to the askers' ids
             // exactly as given.
-            var start = (SharpPaintObject)Parse(student, teacher.GenerateAsyncSendStr("s1,t1", out end)).Single();
+            var start = (SharpPaintObject)ParseOne(student, teacher.GenerateAsyncSendStr("s1,t1", out end));
             Assert.Equal(ScreenBurshType.StartAsyncUserData, start.ToolType);
             Assert.Equal("s1,t1", start.ToUserId);
 
@@ -169,19 +254,19 @@
             // The second call yields the whole board, including the ellipse added during the
             // cycle, with every item flagged as sync data.
             var board = Parse(student, teacher.GenerateAsyncSendStr("s1,t1", out end)).Cast<SharpPaintObject>().ToList();
-            Assert.Equal(teacher.Values.Select(s => s.GetGenerateString()), board.Select(s => s.GetGenerateString()));
+            AssertSameItems(teacher.Values.Select(s => s.GetGenerateString()), board.Select(s => s.GetGenerateString()));
             Assert.All(board, s => Assert.True(s.IsAsycData));
             // While the cycle is open, the held-back ellipse is not sent normally.
             Assert.Equal("", teacher.GenerateSendStr());
 
             // The third call yields the completion mark and sets end, which tells the caller the
             // answer is over.
-            Assert.Equal(ScreenBurshType.AsyncMyDataCompleted, Parse(student, teacher.GenerateAsyncSendStr("s1,t1", out end)).Single().ToolType);
-            Assert.True(end);
+            Assert.Equal(ScreenBurshType.AsyncMyDataCompleted, ParseOne(student, teacher.GenerateAsyncSendStr("s1,t1", out end)).ToolType);
+            Assert.True(end, "The completion mark came without end being set");
             teacher.ExitAsyncCycle();
             // Once the cycle ends, the next normal send carries the held-back ellipse and nothing
             // else.
-            Assert.Equal(ScreenBurshType.Ellipse, Parse(student, teacher.GenerateSendStr()).Single().ToolType);
+            Assert.Equal(ScreenBurshType.Ellipse, ParseOne(student, teacher.GenerateSendStr()).ToolType);
         }
 
         [Fact]
